The sample setup panel has no readable text for what is selected. The mode comes out as its bare enum name, such as SingleFrameWithHighPrecision. The sampling period is a plain number with no unit, such as 0.125, and before anything is picked it reads as 0. Users cannot tell what they chose or in what unit.

The view model should offer a readable label for the selected mode and one for the selected period. The period label should carry a unit that suits its size, and should say plainly when no period is chosen yet. Both labels should stay current as the selection changes.

Today the view model gives the view two things for each setting: a collection (SampleModes, SampleRatings) and a selected value (SelectedSampleMode, SelectedSampleRating). The selected values are a raw SampleMode enum and a raw double in milliseconds. Any label or status text bound to them can only show the enum name or the number with default formatting. The constructor builds the periods as the single period times 1, 2, 4 and so on up to 128. With a sub-millisecond single period that gives values like 0.0625 or 0.125, which read badly without a unit. Until a period is chosen, _selectedSampleRating stays at its default of 0, and a bound display shows 0 as if that were a real period.

The cause is simply that nothing in the class turns a selection into words. I want two read-only string properties, SelectedSampleModeText and SelectedSampleRatingText. Their private setters go through SetProperty like the other properties. Both existing setters call SetProperty with two arguments from inside a property, so the property name must be picked up by the caller member name. A private setter on each text property therefore raises the right change notification without my reaching for any other ModelBase member. Each selection setter updates its text only when SetProperty reports a real change, the same pattern the rating setter already uses for parent.InitTimeRanges.

One alternative is a parallel collection of labelled options next to SampleRatings. I am not doing that. MainViewModel clears SampleRatings directly, looks up positions with IndexOf, and reads entries by index to restore a saved configuration. A second collection would fall out of step the moment those calls run, and changing the element type of SampleRatings would break the saved SampleInteval index logic. A value converter in the view would also work, but then the unit rules would live away from the model that knows the periods are in milliseconds. Text properties on the model keep every caller unchanged. SampleRatings stays a collection of doubles, and SelectedSampleRating still takes and returns milliseconds.

For the period, a private static FormatSampleRating picks the unit. Below 1 ms it multiplies by 1000 and shows microseconds. From 1 ms up it shows milliseconds. In both cases it uses the "0.###" format with the current culture, which means a new using for System.Globalization. A rating of 0 or less returns "Not selected". That covers the constructor state, and a negative value is never a real period either. For the mode, FormatSampleMode maps SingleFrameWithHighPrecision to "Single frame, high precision" and Continuous to "Continuous". Any other value falls back to ToString, so a mode added to the enum later still shows something rather than nothing.

Some example values. If MainViewModel resets with SelectedSampleRating = 1, the property still holds 1 and InitTimeRanges still receives 1, and SelectedSampleRatingText becomes "1 ms". With a single period of 0.0625 ms, the first entry stays 0.0625 in SampleRatings, which is what a display shows of it today. If that entry is selected, the text becomes "62.5 µs". The eighth entry, 0.0625 × 128 = 8, reads "8 ms". Choosing Continuous changes SelectedSampleMode as before and sets SelectedSampleModeText to "Continuous".

The constructor needs the texts to start out right, because nothing is selected when it finishes. After filling the ratings, it sets SelectedSampleModeText from _selectedSampleMode and SelectedSampleRatingText from _selectedSampleRating. The mode text is whatever the default enum value maps to. The rating text is "Not selected", since the field is still 0. The existing comment saying the first selection always labels the time ranges stays true: the guard on SetProperty and the InitTimeRanges call are untouched.

I update the rating text just before calling parent.InitTimeRanges, not after. If that call throws, the stored value has already changed, and the label should still match the stored value. The order of everything else stays as it is. SetProperty still runs first, and InitTimeRanges still gets the same value under the same condition.

Edge cases. The test builds the model with a single period of 0, so every entry in SampleRatings is 0. Setting SelectedSampleRating to 0 there changes nothing and raises nothing, exactly as now, and the text stays "Not selected". Setting the same value twice does not touch the text either, since the update sits inside the changed branch. A value of exactly 1 falls on the millisecond side because the check is strictly less than 1. Values like 0.0999 format as "99.9 µs" rather than running to many decimals.

A test should pin a few things. A fresh model reports "Not selected" for the period. Selecting 0.125 gives "125 µs", and selecting 1 gives "1 ms". Switching SelectedSampleMode to Continuous gives "Continuous". Changing the selection raises PropertyChanged for the matching text property. The test should run under a fixed culture, because the decimal separator follows the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace CyleMex.OscilloScope.Model
 {
@@ -11,6 +12,8 @@
         private readonly MainViewModel parent;
         private SampleMode _selectedSampleMode;
         private double _selectedSampleRating;
+        private string _selectedSampleModeText;
+        private string _selectedSampleRatingText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SampleViewModel"/> class.
@@ -39,6 +42,9 @@
             {
                 SampleRatings.Add(singleSampleRating * rate);
             }
+
+            SelectedSampleModeText = FormatSampleMode(_selectedSampleMode);
+            SelectedSampleRatingText = FormatSampleRating(_selectedSampleRating);
         }
 
         public ObservableCollection<SampleMode> SampleModes { get; }
@@ -52,7 +58,26 @@
 
             set
             {
-                SetProperty(ref _selectedSampleMode, value);
+                if (SetProperty(ref _selectedSampleMode, value))
+                {
+                    SelectedSampleModeText = FormatSampleMode(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected sample mode as readable text for the view.
+        /// </summary>
+        public string SelectedSampleModeText
+        {
+            get
+            {
+                return _selectedSampleModeText;
+            }
+
+            private set
+            {
+                SetProperty(ref _selectedSampleModeText, value);
             }
         }
 
@@ -72,9 +97,54 @@
             {
                 if (SetProperty(ref _selectedSampleRating, value))
                 {
+                    SelectedSampleRatingText = FormatSampleRating(value);
                     parent.InitTimeRanges(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the selected sampling period as readable text with its unit.
+        /// </summary>
+        public string SelectedSampleRatingText
+        {
+            get
+            {
+                return _selectedSampleRatingText;
+            }
+
+            private set
+            {
+                SetProperty(ref _selectedSampleRatingText, value);
+            }
+        }
+
+        private static string FormatSampleMode(SampleMode mode)
+        {
+            switch (mode)
+            {
+                case SampleMode.SingleFrameWithHighPrecision:
+                    return "Single frame, high precision";
+                case SampleMode.Continuous:
+                    return "Continuous";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        private static string FormatSampleRating(double rating)
+        {
+            if (rating <= 0)
+            {
+                return "Not selected";
+            }
+
+            if (rating < 1)
+            {
+                return (rating * 1000).ToString("0.###", CultureInfo.CurrentCulture) + " µs";
+            }
+
+            return rating.ToString("0.###", CultureInfo.CurrentCulture) + " ms";
+        }
     }
 }
